When two or more donors have given the same total of bits, their order in the donor ranking is left to chance. A later donation from somebody else can swap them, and since the top entry wins the currency raffle, a tie at the top can go to either of them for no reason a viewer could follow.

Equal totals should be settled predictably: the donor who reached that total first ranks ahead and stays ahead until one of the totals changes. Donors with different totals must keep ranking highest first, and repeat donations must still add up per username.

The ranking is a plain list that is sorted in full after every donation. The ordering comes from BitsDonated.CompareTo, which looks at amount and nothing else: a higher amount gives -1, an equal one gives 0, a lower one gives 1. So for two donors with the same total the comparison says that either order is fine.

That would be harmless if the sort kept equal entries where they were, but List.Sort makes no such promise. The library documents it as unstable, so equal entries may change places on any call. Because the handler sorts again on every event, a donation from a third person is enough to reshuffle two tied donors who have done nothing. The header comment says a pick removes the top donor, so a tie in first place decides who wins.

Take three events: alpha gives 20, bravo gives 20, charlie gives 50. Before the last sort the list holds alpha 20, bravo 20, charlie 50. Today alpha against bravo compares as 0, so charlie, alpha, bravo and charlie, bravo, alpha are both correct results. A sort that handles three items by swapping the first with the last produces the second one, and bravo is suddenly ahead of alpha although neither of them donated.

The cure is to leave no tie undecided. The fair rule, and the one viewers would probably expect, is that whoever reached the total first stays in front. To know that, each entry has to remember when its total last changed. I number the donations as they arrive with a counter in CurrencyRaffleMode and store the number of the latest one on the donor as lastDonation. With equal amounts, the lower number wins. In the example alpha carries 1, bravo 2 and charlie 3, so alpha against bravo now gives -1 and the only valid order is charlie, alpha, bravo.

It matters that the number is refreshed on every donation and not only set on the first. Suppose alpha gives 20, bravo gives 50, and alpha then gives 30 more. Both stand at 50, but bravo was there first. Today the comparison returns 0 for that pair. With the refreshed number alpha carries 3 and bravo 2, so alpha against bravo gives 1 and bravo leads. Had I kept alpha's first number, alpha would overtake a rival merely by catching up, which is not the rule I want.

I considered two other ways. One is to drop the sort and move only the changed donor to its place behind all entries with the same or a higher amount. That is stable too, but it relies on the list already being in order, and ranking is a public list that other code is able to touch; a full sort puts things right whatever state it finds. The other is to break ties by username. That is predictable, but it would favour the same names every time, which is a poor basis for a raffle. A timestamp instead of a counter could also give two quick donations the same value, whereas the counter never repeats in any realistic session.

The handler needs some reshaping for this. At present a new donor is created in OnBitsReceived while a known donor gets the bits inside Contains, a method whose name suggests a mere question. Adding the donation number there would mean writing it in two places, with the risk that one is forgotten later. I turn Contains into FindDonor, which only looks the entry up by username, and let the handler create the entry if there is none, add the bits and store the number once for both cases. Contains is private, so no other class can depend on it. The totals come out the same: a new entry starts at 0 and receives bitsUsed, a known one is increased by it.

The counter has to live on the raffle mode and keep running for as long as that object does. If it started again after a pick, a donor returning with a fresh entry could get a lower number than people who had been waiting longer. Left running, a returning winner always gets a later number than everyone who donated before, and so ranks behind them on an equal total.

For other code little changes. The mode is still built without arguments, and the ranking event still carries a List of BitsDonated. I make lastDonation internal because it is bookkeeping for the order and not something a display should show or a serializer should pick up by default. An entry built elsewhere without a number has 0 there, so two such entries with equal amounts still compare as 0, as they do now.

One small edge remains: an event with 0 bits would also refresh the number and could cost a donor the place in a tie. A bits event probably always carries at least one bit, so I add no special case for it.

A test should pin down the three-donor case above and expect charlie, alpha, bravo in the ranking. It should also cover the catching-up case, expecting bravo before alpha at 50 each, and a tie followed by several unrelated donations, where the tied pair must not change places. A larger group of equal donors, say twenty, is worth including as well, because sorts often switch method with the size of the list. Finally, differing amounts must still order highest first even when the smaller donor came earlier, so that the number never outweighs the total.

@@ -1,8 +1,9 @@
 /*
  * Three ways to pick a raffle winner as a string: a random participant, the first one, or the top
  * bits donor. CurrencyRaffleMode builds its ranking from E_OnBitsReceived events, summing repeat
- * donations by username and sorting highest first. A pick removes the top donor and broadcasts the
- * new ranking, falling back to a random participant when no donor remains.
+ * donations by username and sorting highest first; on equal totals the donor who got there first
+ * ranks ahead. A pick removes the top donor and broadcasts the new ranking, falling back to a random
+ * participant when no donor remains.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 {
 	public readonly List<BitsDonated> ranking = new List<BitsDonated>();
 
+	// Numbers the donations in order of arrival. It is never reset, not even by a pick, so a later
+	// donation always has a higher number than an earlier one.
+	private int donationsReceived;
+
 	public CurrencyRaffleMode()
 	{
 		Events.Subscribe<E_OnBitsReceived>(GlobalUpdate.instance.gameObject, OnBitsReceived);
@@ -38,28 +43,37 @@
 
 	private void OnBitsReceived(E_OnBitsReceived obj)
 	{
-		// Contains also adds the bits to a donor it finds, so this one call both looks up and
-		// updates.
-		if(!Contains(obj))
-			ranking.Add(new BitsDonated { username = obj.username, amount = obj.bitsUsed } );
+		++donationsReceived;
+
+		var donor = FindDonor(obj.username);
+		if(donor == null)
+		{
+			donor = new BitsDonated { username = obj.username };
+			ranking.Add(donor);
+		}
+
+		// The number is renewed on every donation, because it has to tell when the donor reached
+		// the current total, not when they first donated.
+		donor.amount += obj.bitsUsed;
+		donor.lastDonation = donationsReceived;
 
 		ranking.Sort();
 
 		Events.Trigger(new E_UpdateRankDonators() { sortedDonators = ranking });
 	}
 
-	private bool Contains(E_OnBitsReceived obj)
+	/// <summary>
+	/// Returns the ranking entry of the given user, or null if they have none.
+	/// </summary>
+	private BitsDonated FindDonor(string username)
 	{
 		for(int i = 0; i < ranking.Count; ++i)
 		{
-			if(ranking[i].username == obj.username)
-			{
-				ranking[i].amount += obj.bitsUsed;
-				return true;
-			}
+			if(ranking[i].username == username)
+				return ranking[i];
 		}
 
-		return false;
+		return null;
 	}
 
 	public string Pick<T>(List<T> participants, Func<T, string> toString)
@@ -88,16 +102,24 @@
 	public string username;
 	public int amount;
 
+	// Number of the donation that brought the donor to the current amount. Only used to order
+	// donors with equal amounts.
+	internal int lastDonation;
+
 	/// <summary>
-	/// Higher amounts sort first: 50 against 20 returns -1.
+	/// Higher amounts sort first: 50 against 20 returns -1. On equal amounts the donor who reached
+	/// the amount earlier sorts first.
 	/// </summary>
 	public int CompareTo(BitsDonated other)
 	{
 		if(amount > other.amount)
 			return -1;
-		if (amount == other.amount)
-			return 0;
-		return 1;
+		if (amount < other.amount)
+			return 1;
+
+		// List.Sort may swap entries that compare as equal, so a tie has to be decided here to
+		// keep the ranking steady from one donation to the next.
+		return lastDonation.CompareTo(other.lastDonation);
 	}
 
 	public bool Equals(BitsDonated other)
